The report description leaves out information that a caller needs to build a prompt form. It does not say which parameters belong to subreports or which subreports the file has. It does not say whether a prompt takes discrete values, ranges or both, whether custom values are allowed, or what edit mask and limits apply. Current values saved with the report are missing too. Worse, an open-ended range default has no value for its missing bound, and that makes the whole report come back as an error. Please describe these details, and let open-ended defaults come through with their bound types.

GetSingleReport loads a report and, for every parameter except connection and metadata parameters, writes Name, Prompt, IsRequired, IsMultiValue, Type and DataType. It then writes a ParameterValues element that lists the defaults. That is enough to show a list of prompts. It is not enough to build a correct prompt form, and one kind of default that Crystal allows breaks the description outright.

The breakage is in the default-value loop. For a range default, the code calls prv.StartValue.ToString() and prv.EndValue.ToString() directly. A range that is open at one end, such as "up to 31 December" with no lower bound, can have a null StartValue. The call then throws a NullReferenceException. The catch in GetSingleReport turns that into the error form. The error block discards the partly built XML and returns only FileName and an Error holding the exception message. So one open-ended default hides every other parameter in the report. Under GetAllReports, that report shows up in the Reports list only as an error. The same risk applies to pdv.Value for a discrete value.

The missing information falls into a few groups. The first is subreports. report.ParameterFields also yields parameters that live in subreports. Each ParameterField has a ReportName, which is empty for the main report and names the subreport otherwise. Today that is dropped, so two parameters called CustomerId, one in the main report and one in a subreport, look identical in the output. The caller also has no list of the subreports themselves, which ReportDocument exposes through Subreports.

The second group is how the prompt behaves. DiscreteOrRangeKind says whether the prompt accepts discrete values, ranges or both. EnableAllowEditingDefaultValue says whether the user may type something other than a default. Neither can be inferred from the defaults alone. The third group is constraints: EditMask, MinimumValue and MaximumValue. The fourth is CurrentValues, the values saved with the report. The range defaults also drop their LowerBoundType and UpperBoundType, so even a well-formed range does not say whether its ends are inclusive or exclusive, or open.

Because the default-value loop now has to be written twice, once for defaults and once for current values, I move it into a private helper, AppendParameterValues. It takes the StringBuilder, the wrapping element name and the ParameterValues collection. Defaults keep the wrapper name ParameterValues, so existing readers find them where they always were. Current values go into a sibling CurrentValues element with the same inner shape.

Inside the helper, every object value goes through a small ValueToString. It returns an empty string for null and the value's ToString otherwise. That fixes the crash. For every value that is present, the text is produced exactly as today, so DiscreteValue, StartValue and EndValue content does not change for reports that already work.

I also add AppendElement, which writes an element whose text is passed through t.EscapeXmlChars. It keeps the many new one-line elements readable. I deliberately leave the existing Name, Prompt, IsRequired, IsMultiValue, Type and DataType lines as they stand, so their output stays byte for byte the same. That includes PromptText, which is still passed to EscapeXmlChars unmodified.

I considered putting the new details into attributes on the existing elements, or adding a description child inside DiscreteValue. Both would change the shape of elements that current readers already parse, and attribute escaping may not be what EscapeXmlChars is built for. Adding new sibling elements leaves every existing element and its text untouched. The bound types go after StartValue and EndValue inside RangeValue, so readers that look up children by name are unaffected.

The new parameter elements are SubreportName, ValueKind and AllowCustomValues. A Constraints group holds EditMask, MinimumValue and MaximumValue. They go after DataType and before the values. SubreportName is always written and is empty for main-report parameters, which keeps the shape uniform. EditMask and the limits also go through ValueToString, because an unset constraint may be null. Min and max are objects and are written with ToString like the values.

At report level, a Subreports element after Parameters lists each subreport's Name, escaped. A report without subreports gets an empty Subreports element. I only walk the main document's Subreports. Subreports cannot nest in Crystal, so that covers every parameter's ReportName.

Take a report with a date parameter whose only default is a range with no lower bound and an upper bound of 2024-12-31. Today the output is a Report element with FileName and an Error holding "Object reference not set to an instance of an object.", and no Parameters at all. With the new code, the parameter is described normally. Its RangeValue holds an empty StartValue, an EndValue with the date's ToString text, a LowerBoundType of NoBound and an UpperBoundType of BoundInclusive. The same report's other parameters appear too.

A second example is a report whose subreport Orders has an unlinked parameter CustomerId, while the main report also has a CustomerId. Today there are two Parameter elements with identical Name and no way to tell them apart. Now one has an empty SubreportName and the other has SubreportName Orders, and Subreports lists Orders.

Several things stay as they are. The error path is unchanged and Close still runs afterwards. Connection and metadata parameters are still skipped. GetAllReports still wraps each report and applies its 32500-character limit. Its output grows, though, because every parameter now carries more elements. A folder that used to fit under the limit may now be saved to the Data folder and answered with the fixed Character Count Exceeded element. That is the existing overflow behaviour, not a new failure mode, but callers that rely on inline results for large folders will meet it sooner. SaveXmlToFile parses the text first, so the new elements must stay well formed. They do, because every text value goes through EscapeXmlChars and every element name is a fixed literal. Callers that only read Error and the returned string compile and behave as before, apart from the richer XML.

I also rewrite the file header so it mentions subreports, constraints and current values, and I replace the inline comment about range and discrete defaults, which moves to the helper's summary. The comment claiming that every value is written with ToString becomes partly false, because null values are now written empty, so the new summary says so.

A test should load a report with an open-ended range default and check that Parameters is present, StartValue is empty and LowerBoundType is NoBound. It should load a report with a subreport and check SubreportName and the Subreports list. It should confirm that Name, Prompt, DiscreteValue and the other existing texts are identical to the old output for an ordinary report.

@@ -1,6 +1,9 @@
 /*
- * Describes Crystal Reports files as XML strings that give each file's name and the prompts,
- * requirement flags, types and default values of its parameters. GetSingleReport loads the file
+ * Describes Crystal Reports files as XML strings that give each file's name, its subreports and
+ * the prompts, requirement flags, types, value kinds, constraints, default values and current
+ * values of its parameters. Each parameter names the subreport it belongs to, which is empty for
+ * parameters of the main report. Range values carry their bound types, and a missing bound or
+ * value is written as an empty element. GetSingleReport loads the file
  * named by ReportName and returns one Report element, or a Report element holding an Error when
  * loading or reading fails. GetAllReports searches ReportFolder and its subfolders for .rpt files,
  * sets ReportName to each in turn and concatenates the results inside a Reports element. When that
@@ -87,32 +90,42 @@
                             arrReport.Append("</IsMultiValue>");
                             arrReport.Append("<Type>" + parameter.PromptingType.ToString() + "</Type>");
                             arrReport.Append("<DataType>" + parameter.ParameterValueType.ToString() + "</DataType>");
-                            arrReport.Append("<ParameterValues>");
-                            // Range defaults become RangeValue elements with start and end values;
-                            // all other defaults are cast to ParameterDiscreteValue. Every value
-                            // is written with ToString.
-                            foreach (ParameterValue pv in parameter.DefaultValues)
-                            {
-                                if (pv.IsRange)
-                                {
-                                    arrReport.Append("<RangeValue>");
-                                    ParameterRangeValue prv = (ParameterRangeValue)pv;
-                                    arrReport.Append("<StartValue>" + t.EscapeXmlChars(prv.StartValue.ToString()) + "</StartValue>");
-                                    arrReport.Append("<EndValue>" + t.EscapeXmlChars(prv.EndValue.ToString()) + "</EndValue>");
-                                    arrReport.Append("</RangeValue>");
-                                }
-                                else
-                                {
-                                    ParameterDiscreteValue pdv = (ParameterDiscreteValue)pv;
-                                    arrReport.Append("<DiscreteValue>" + t.EscapeXmlChars(pdv.Value.ToString()) + "</DiscreteValue>");
-                                }
-                            }
-                            arrReport.Append("</ParameterValues>");
+                            // Parameters that belong to a subreport carry its name; parameters of
+                            // the main report give an empty SubreportName.
+                            AppendElement(arrReport, "SubreportName", ValueToString(parameter.ReportName));
+                            // ValueKind tells whether the prompt takes discrete values, ranges or
+                            // both, and AllowCustomValues whether the user may enter a value that
+                            // is not among the defaults.
+                            AppendElement(arrReport, "ValueKind", parameter.DiscreteOrRangeKind.ToString());
+                            AppendElement(arrReport, "AllowCustomValues", (parameter.EnableAllowEditingDefaultValue == true) ? "True" : "False");
+                            // Constraints are written as set in the report; a constraint that is
+                            // not set at all gives an empty element.
+                            arrReport.Append("<Constraints>");
+                            AppendElement(arrReport, "EditMask", ValueToString(parameter.EditMask));
+                            AppendElement(arrReport, "MinimumValue", ValueToString(parameter.MinimumValue));
+                            AppendElement(arrReport, "MaximumValue", ValueToString(parameter.MaximumValue));
+                            arrReport.Append("</Constraints>");
+                            // Default values are the choices offered at the prompt; current values
+                            // are the ones saved with the report, if any. Both use the same layout.
+                            AppendParameterValues(arrReport, "ParameterValues", parameter.DefaultValues);
+                            AppendParameterValues(arrReport, "CurrentValues", parameter.CurrentValues);
                             arrReport.Append("</Parameter>");
                             break;
                     }
                 }
                 arrReport.Append("</Parameters>");
+
+                //build subreport specs
+                // Subreports are listed by name so the SubreportName of a parameter can be matched
+                // to them; a report without subreports gives an empty Subreports element.
+                arrReport.Append("<Subreports>");
+                foreach (ReportDocument subreport in report.Subreports)
+                {
+                    arrReport.Append("<Subreport>");
+                    AppendElement(arrReport, "Name", subreport.Name);
+                    arrReport.Append("</Subreport>");
+                }
+                arrReport.Append("</Subreports>");
 
                 //close report
                 arrReport.Append("</Report>");
@@ -148,6 +161,38 @@
             //return reports
             reports = arrReport.ToString();
             return reports;
+        }
+
+        /// <summary>
+        /// Writes a set of parameter values inside an element of the given name. Range values
+        /// become RangeValue elements with start and end values followed by their lower and upper
+        /// bound types; all other values are cast to ParameterDiscreteValue and become
+        /// DiscreteValue elements. Values are written with ToString, except that a missing value,
+        /// such as the open end of a range, is written as an empty element instead of failing the
+        /// whole report.
+        /// </summary>
+        private void AppendParameterValues(StringBuilder arrReport, string elementName, ParameterValues values)
+        {
+            arrReport.Append("<" + elementName + ">");
+            foreach (ParameterValue pv in values)
+            {
+                if (pv.IsRange)
+                {
+                    ParameterRangeValue prv = (ParameterRangeValue)pv;
+                    arrReport.Append("<RangeValue>");
+                    AppendElement(arrReport, "StartValue", ValueToString(prv.StartValue));
+                    AppendElement(arrReport, "EndValue", ValueToString(prv.EndValue));
+                    AppendElement(arrReport, "LowerBoundType", prv.LowerBoundType.ToString());
+                    AppendElement(arrReport, "UpperBoundType", prv.UpperBoundType.ToString());
+                    arrReport.Append("</RangeValue>");
+                }
+                else
+                {
+                    ParameterDiscreteValue pdv = (ParameterDiscreteValue)pv;
+                    AppendElement(arrReport, "DiscreteValue", ValueToString(pdv.Value));
+                }
+            }
+            arrReport.Append("</" + elementName + ">");
         }
 
         public string GetAllReports()
@@ -233,5 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one element whose text is the escaped value.
+        /// </summary>
+        private void AppendElement(StringBuilder arrReport, string elementName, string value)
+        {
+            arrReport.Append("<" + elementName + ">" + t.EscapeXmlChars(value) + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Turns a parameter value or constraint into text with ToString, giving an empty string
+        /// when the value is missing.
+        /// </summary>
+        private string ValueToString(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
 }
 }
